When an element's Desc folder has no description for the user's exact culture, the lookup goes straight to English, even if a description in the user's own language exists for another region. An Austrian user then reads English next to a perfectly good German text. A description in the same language should be preferred before English. Exact matches and the existing later fallbacks should keep working.

GetDescriptionFile picks a description by testing whether a file name contains the full current culture name. If none does, the next step looks for "en-US", and after that, as its summary says, any file will do. Nothing in between considers the language part of the culture alone. With "de-AT" and a folder holding valve_en-US.xaml and valve_de-DE.xaml, the first test finds nothing and the second returns the English file. The German one is never considered, although an Austrian reader would clearly rather have it.

I add one step between the exact match and the English one: take the part of the culture name before the first hyphen and look for a file tagged with that language and some region. For the folder above, "de-AT" yields "de", valve_de-DE.xaml matches, and the English step is skipped. With "de-DE" the exact test still succeeds first, so that result does not change. With "fr-CA" and the same two files the new step finds nothing and valve_en-US.xaml is returned as today.

The tempting shortcut is the same substring test with just "de" or "de-". That is too loose for such short codes: "index" contains "de", and "side-view_en-US" contains "de-", so a German user could be handed an English file as a supposed language match. I therefore match a whole tag with a regular expression: the language must not follow a letter, and after the hyphen come two letters or three digits that are not followed by another letter or digit. The digits cover tags such as "es-419". Case is ignored, as in the neighbouring tests, and the culture-invariant option keeps that independent of the system language.

English needs care. For "en-GB" with valve_en-AU.xaml listed before valve_en-US.xaml, today's lookup returns the US file, and a plain first-match rule would switch it to the Australian one for no good reason. So among the same-language files I prefer one containing "en-US" and only otherwise take the first. The one difference left for English users is welcome: with only de-DE and en-AU files, in that order, "en-GB" now gets en-AU rather than whichever file comes first. A consequence I accept is that "zh-TW" can now receive a "zh-CN" text where it used to get English. It uses the other script, but it is the same language, and an exact match still wins.

The signature stays as it is, and so does the null result for an empty folder, because the new step finds nothing in an empty list. The summary spells out the selection order, so it has to mention the new step. Tests should pin down the exact match winning over a regional sibling, "de-AT" choosing de-DE over en-US, "side-view_en-US" not counting as German, "en-GB" still choosing en-US over en-AU, and the English fallback when the language is absent.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -733,9 +734,27 @@
 		}
 
 		/// <summary>
-		/// Example: "Elems\Valve\def.xml" with culture "de-DE" searches "Elems\Valve\Desc" for
-		/// fileBaseName*.extension. It picks the first name containing "de-DE", then one containing
-		/// "en-US", then any file. Matching is a case-insensitive substring test.
+		/// Finds a file tagged with the language of cultureName but any region, e.g. "de-DE" for
+		/// "de-AT". Returns null when there is none.
+		/// </summary>
+		private static string FindFileOfSameLanguage(List<string> files, string cultureName)
+		{
+			var language = cultureName.Split('-')[0];
+			// Only whole tags count, so that "side-view" is not taken for a German file.
+			var tagPattern = "(?<![a-z])" + Regex.Escape(language) + "-(?:[a-z]{2}|[0-9]{3})(?![a-z0-9])";
+			var sameLanguage = files.Where(f => Regex.IsMatch(f, tagPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
+
+			// "en-US" stays the preferred file for all English cultures.
+			return sameLanguage.FirstOrDefault(f => f.ToLowerInvariant().Contains("en-US".ToLowerInvariant()))
+				?? sameLanguage.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Example: "Elems\Valve\def.xml" with culture "de-AT" searches "Elems\Valve\Desc" for
+		/// fileBaseName*.extension. It picks the first name containing "de-AT", then one tagged
+		/// with the same language for another region such as "de-DE", then one containing "en-US",
+		/// then any file. Matching is case-insensitive; culture names are tested as substrings, the
+		/// language only as part of a whole tag.
 		/// </summary>
 		public string GetDescriptionFile(string libEleFolderPath, string fileBaseName, string extension)
 		{
@@ -752,7 +771,12 @@
 			}
 			var files = EnumerateFiles(descPath, fileBaseName, extension);
 
-			var file = files.FirstOrDefault(f => f.ToLowerInvariant().Contains(SafePLC.SafePlcApi.Current.LocalizationMgr.CurrentCultureName.ToLowerInvariant()));
+			var cultureName = SafePLC.SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
+			var file = files.FirstOrDefault(f => f.ToLowerInvariant().Contains(cultureName.ToLowerInvariant()));
+			if (file == null)
+			{
+				file = FindFileOfSameLanguage(files, cultureName);
+			}
 			if (file == null)
 			{
 				file = files.FirstOrDefault(f => f.ToLowerInvariant().Contains("en-US".ToLowerInvariant()));
